In the move/mix step dialog, typing a fraction into a whole-number field such as a volume, pump time or count makes Ok fail with a parse error and the step is not saved. Even 5.0 is refused. Because Ok reads the fields of every tab, a fraction left on the Mix tab also blocks saving a Move step. Ok should accept such input and save the nearest whole number, halves going up, so that the saved value matches what the box shows. Whole numbers must save as they do today, and the wait time must keep its fraction.

ConvertToMoveMixBean fills twelve integer properties by turning the Value of a NumericUpDown into text and handing that text to int.Parse. Value is a decimal, and int.Parse accepts only the text of a whole number. As soon as the decimal carries a fractional part, the parse throws FormatException. The summary above the method says as much, and adds that the Ok handlers catch the exception and show it, so the user gets a message box instead of a saved step.

This is easy to reach, because a NumericUpDown does not keep fractions out. It accepts a typed decimal separator, and its DecimalPlaces setting only governs how the number is displayed, not what Value holds. These boxes probably show no decimals, since they all feed integers, though the designer settings still have to be checked. In that case a user who types 2.5 sees the box settle on 3 while Value remains 2.5. The error then complains about input that looks perfectly valid, and pressing Ok again fails in the same way.

Two inputs show the difference. With 2.5 in nudMvInLiquidVolume, the present line parses "2.5" and throws; the new line stores 3. With 5.0, the decimal remembers its trailing zero, so its text is "5.0" and int.Parse rejects it as well, although the number is whole; the new line stores 5. A plain 250 gives 250 either way, so ordinary input is unaffected.

The failure also crosses tabs. The method reads every Move and Mix field whatever type it is given, so a stray fraction in nudMxPump stops a Move step from being saved, and nothing in the message points at the Mix tab. That is why all twelve conversions have to change together. Fixing only the volumes, where a fraction is most tempting, would leave the same trap in the pump, delay, air gap, wash and count fields.

The text round trip does nothing useful here, so I take the decimal directly and round it in one small helper, ToWholeNumber. The rounding mode matters. Convert.ToInt32 would be shorter, but it rounds halves to the even neighbour, so 2.5 would be saved as 2 while a box without decimals shows 3. A bare cast would truncate 2.9 to 2, which is worse. MidpointRounding.AwayFromZero agrees with the way the control formats its number, so what the user sees is what goes into the bean. For these quantities, which should never be negative, that means halves go up.

I also consider rejecting fractions with a clearer message, or writing the rounded number back into the controls. A message would still stop the user over a box that already appears to hold a whole number. Writing back would add side effects to a method that only reads controls, for no visible gain when the box already displays the rounded figure. Rounding at the point of reading is the smallest thing that resolves the mismatch.

The wait time stays out of this. WtWaitTimeMin is a float and goes through float.Parse, which takes a fraction without trouble, and half a minute is a meaningful wait. The method summary does need rewriting, because its remark about int.Parse and FormatException stops being true; it should say that the other numeric fields are rounded and that the wait time is not. For callers the only difference is that an Ok which used to end in an error now returns DialogResult.OK with a bean; the bean's properties keep their types.

A test should set a whole-number control's Value to 2.5, 5.0, 2.4 and 250, press Ok, and expect 3, 5, 2 and 250. The 2.5 case is the one that pins the rounding mode, since banker's rounding would give 2. A second case should put a fraction in a Mix field, confirm a Move step, and check that it saves. A third should confirm that a wait time of 2.5 is still stored as 2.5.

@@ -141,8 +141,8 @@
 
         /// <summary>
         /// Every field is read, whatever the type, so a saved bean keeps the other tabs' settings
-        /// too. Values go through text into int.Parse, so a value whose text has a fraction would
-        /// throw FormatException, which the Ok handlers catch and show.
+        /// too. The numeric fields are stored as whole numbers, so a typed fraction is rounded and
+        /// cannot keep the step from being saved. Only the wait time keeps its fraction.
         /// </summary>
         private MoveMixBean ConvertToMoveMixBean(int type)
         {
@@ -153,25 +153,25 @@
             // Index plus one gives the speed level; with no selection, SelectedIndex is -1 and the
             // level becomes 0.
             entity.MvInLiquidSpeed = cbMvInLiquidSpeed.SelectedIndex + 1;
-            entity.MvInLiquidVolume = int.Parse(nudMvInLiquidVolume.Value.ToString());
+            entity.MvInLiquidVolume = ToWholeNumber(nudMvInLiquidVolume.Value);
             entity.MvTar = btnMvTar.Text;
             entity.MvOutLiquidSpeed = cbMvOutLiquidSpeed.SelectedIndex + 1;
-            entity.MvOutLiquidVolume = int.Parse(nudMvOutLiquidVolume.Value.ToString());
+            entity.MvOutLiquidVolume = ToWholeNumber(nudMvOutLiquidVolume.Value);
             entity.MvNeedWash = cbkMvWash.Checked;
-            entity.MvWashVolume = int.Parse(nudMvWashVolume.Value.ToString());
-            entity.MvPump = int.Parse(nudMvPump.Value.ToString());
-            entity.MvDelayTime = int.Parse(nudMvDelayTime.Value.ToString());
-            entity.MvAirGap = int.Parse(nudMvAirGap.Value.ToString());
+            entity.MvWashVolume = ToWholeNumber(nudMvWashVolume.Value);
+            entity.MvPump = ToWholeNumber(nudMvPump.Value);
+            entity.MvDelayTime = ToWholeNumber(nudMvDelayTime.Value);
+            entity.MvAirGap = ToWholeNumber(nudMvAirGap.Value);
             entity.MxTar = btnMxTar.Text;
             entity.MxInLiquidSpeed = cbMxInLiquidSpeed.SelectedIndex + 1;
-            entity.MxInLiquidVolume = int.Parse(nudMxInLiquidVolume.Value.ToString());
+            entity.MxInLiquidVolume = ToWholeNumber(nudMxInLiquidVolume.Value);
             entity.MxOutLiquidSpeed = cbMxOutLiquidSpeed.SelectedIndex + 1;
             entity.MxNeedWash = cbkMxWash.Checked;
-            entity.MxWashVolume = int.Parse(nudMxWashVolume.Value.ToString());
-            entity.MxPump = int.Parse(nudMxPump.Value.ToString());
-            entity.MxCount = int.Parse(nudMxCount.Value.ToString());
-            entity.MxDelayTime = int.Parse(nudMxDelayTime.Value.ToString());
-            entity.MxAirGap = int.Parse(nudMxAirGap.Value.ToString());
+            entity.MxWashVolume = ToWholeNumber(nudMxWashVolume.Value);
+            entity.MxPump = ToWholeNumber(nudMxPump.Value);
+            entity.MxCount = ToWholeNumber(nudMxCount.Value);
+            entity.MxDelayTime = ToWholeNumber(nudMxDelayTime.Value);
+            entity.MxAirGap = ToWholeNumber(nudMxAirGap.Value);
             entity.WtWaitTimeMin = float.Parse(nudWtWaitTime.Value.ToString());
 
             return entity;
@@ -261,6 +261,16 @@
             result[1] = col;
 
             return result;
+        }
+
+        /// <summary>
+        /// Rounds a NumericUpDown value to a whole number. A control without decimal places shows
+        /// a typed 2.5 as 3 but keeps 2.5 in Value; rounding halves away from zero gives the
+        /// number the user sees. A typed 5.0 becomes 5.
+        /// </summary>
+        private static int ToWholeNumber(decimal value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         private void btnMvCur_Click(object sender, EventArgs e)
